The rule that a Chinese ideograph takes two display columns and any other character takes one is written out separately in the width count and in the column slicing of this class. The slicing also repeats its cut-and-advance steps three times. If the ideograph range or the cutting is ever adjusted in one copy and missed in another, measured widths and cut positions drift apart and text on the video overlay is misaligned. State the rule once and the cutting once. Every width, slice and start index must stay exactly as it is now.

Both overloads of GetSubString walk the text character by character and decide each character's width with the same expression: a one-character Substring matched against the pattern [一-龥]. One overload adds 2 or 1 to a running sum and returns the sum. The other adds the same numbers and cuts the text once the sum reaches length. They have to agree on what is wide, yet nothing ties the two pattern literals together.

The slicing overload has a second kind of repetition. It calls Substring from startIndex, moves startIndex forward by the same number of characters and returns in three places: when an ideograph lands exactly on length, when an ideograph overshoots it, and when a narrow character lands exactly on it. The first and third are identical, and the second differs only in leaving the current character out. A reader has to compare three blocks to learn that there are really two outcomes.

I want the width rule in one small private helper, GetCharWidth, which takes a char and returns 2 or 1. A plain range comparison between '一' and '龥' is enough there. The pattern is a single character class matched against a single character with no options, so it accepts exactly the chars whose code lies between those two ends, both included. The comparison also avoids building a string and going through Regex for each character. Nothing else in the class needs System.Text.RegularExpressions after that, so its using directive can go.

I considered keeping the Regex call inside the helper, which would remove the duplication just as well. It would keep a pattern match for something that is only a range check, and the comparison says the same thing more directly. I also considered having the slicing overload call the counting overload on growing prefixes, but that would rescan the text at every step and make the overshoot case harder to follow.

With the width in a local variable, the slicing loop needs one cutting block. It runs when sum equals length, or when an ideograph takes sum past length. The number of characters to take is blankLeftCount + 1 on an exact fit and blankLeftCount on an overshoot. The loop still increments blankLeftCount when no cut happens, and the return after the loop is untouched.

The width == 2 part of the condition looks redundant, because with a positive length a narrow character always reaches length exactly before it can pass it. It matters when length is zero. For "A单" from index 0 with length 0, the present code passes over A, because a sum of 1 is not equal to 0 and the narrow branch has no overshoot check. It then cuts at 单 and returns "A" with startIndex at 1. A bare sum > length would cut at A instead and return an empty string with startIndex still at 0. This is an odd input, but a refactor should not change its result, so I keep the check.

For ordinary input, take "A单B" from index 0. With length 3, A brings sum to 1 and 单 brings it to 3, so both the present code and the new code return "A单" and set startIndex to 2. With length 2, 单 again brings sum to 3, which overshoots, so both return "A" and set startIndex to 1, leaving 单 for the next slice. The counting overload gives 4 for the whole string before and after. The one difference I can find is a negative startIndex, where indexing the text throws a different exception type than Substring does. The method is private, and a negative start is a misuse that already fails.

Other files call this class only for its native entry points, such as initWfSDK, WFOSD_set and exitWfSDK, and none of those are involved. A test should pin the exact fit, the overshoot and the zero length above, together with the two range ends 一 and 龥 and the chars just outside them. Both overloads are private, and only the counting one is reached through a public method, PaddingCenter, so such a test would have to use reflection for the slicing one.

@@ -16,7 +16,6 @@
 
 
 using MILELOR.Utility;
-using System.Text.RegularExpressions;
 
 
 
@@ -58,6 +57,14 @@
 
         #region 格式化处理 中文占2个字符
         /// <summary>
+        /// Columns one char takes: 2 for ideographs in the range 一 to 龥, otherwise 1.
+        /// </summary>
+        private static int GetCharWidth(char c)
+        {
+            return c >= '一' && c <= '龥' ? 2 : 1;
+        }
+
+        /// <summary>
         /// Width: ideographs in the range 一 to 龥 count as 2 and others as 1, so A单 is 3.
         /// </summary>
         private int GetSubString(string text)
@@ -66,14 +73,7 @@
 
             for (int i = 0; i < text.Length; i++)
             {
-                if (Regex.IsMatch(text.Substring(i, 1), "[一-龥]"))
-                {
-                    sum += 2;
-                }
-                else
-                {
-                    sum++;
-                }
+                sum += GetCharWidth(text[i]);
             }
 
             return sum;
@@ -91,32 +91,15 @@
             int blankLeftCount = 0;
             for (int i = startIndex; i < text.Length; i++)
             {
-                if (Regex.IsMatch(text.Substring(i, 1), "[一-龥]"))
+                int width = GetCharWidth(text[i]);
+                sum += width;
+                // Only an ideograph can overshoot; it is left for the next slice.
+                if (sum == length || (sum > length && width == 2))
                 {
-                    sum += 2;
-
-                    if (sum == length)
-                    {
-                        leftStr = text.Substring(startIndex, blankLeftCount + 1);
-                        startIndex = startIndex + blankLeftCount + 1;
-                        return leftStr;
-                    }
-                    else if (sum > length)
-                    {
-                        leftStr = text.Substring(startIndex, blankLeftCount);
-                        startIndex = startIndex + blankLeftCount;
-                        return leftStr;
-                    }
-                }
-                else
-                {
-                    sum++;
-                    if (sum == length)
-                    {
-                        leftStr = text.Substring(startIndex, blankLeftCount + 1);
-                        startIndex = startIndex + blankLeftCount + 1;
-                        return leftStr;
-                    }
+                    int count = sum == length ? blankLeftCount + 1 : blankLeftCount;
+                    leftStr = text.Substring(startIndex, count);
+                    startIndex = startIndex + count;
+                    return leftStr;
                 }
                 blankLeftCount++;
             }
